The mPulse exception raised when loading files from a directory runs out of retries carries an invariant message next to the localized one. The argument inside that invariant text is still written by the current culture's rules, so a number or date reads differently from machine to machine. Text meant for logs and comparison must not vary like that. The invariant wording should always show its argument in invariant form, including when the resources themselves are invariant and the wording is the exception's main message. Localized messages must keep following the current culture.

The factory for the exceeded retry count builds two texts from one argument. The first is the exception message, made from the localized resource, and the second is InvariantMessage, made from the same resource looked up under CultureInfo.InvariantCulture. The lookup is right, but the culture stops there. It selects the template and plays no part in filling it.

The filling is done by string.Format without a format provider, and that overload uses the thread's current culture. So the invariant copy has invariant words around an argument written by local rules. The comment above it says both messages name the same value, which is true, but it hides the fact that the value is also spelled the local way in the copy that is supposed to be independent of locale.

The parameter is typed object, so nothing limits it to a directory name. With arg0 as the decimal 1234.5 and a current culture of de-DE, the present lines put 1234,5 into both texts when the resources are not invariant. With the new lines the message still holds 1234,5, while InvariantMessage holds 1234.5. A DateTime for 1 March 2024 shows the fault more sharply, because day and month swap places: the German form is 01.03.2024 00:00:00 and the invariant form is 03/01/2024 00:00:00. Today the invariant copy contains the first of these, and afterwards it contains the second.

A plain string such as "inbox" is the likely everyday argument, and it comes out the same before and after, since strings are not culture-formatted. A null argument still becomes an empty string, because the provider does not affect how a null is inserted. That is probably why the flaw is easy to overlook: it only appears for values that implement IFormattable and whose default form depends on culture.

There is a second case I want to cover. When IsInvariantUICulture returns true, the factory makes no separate copy, so the message itself is the only carrier of the invariant wording. The readers of InvariantMessage probably fall back to the message then, though that lives in the base type and should be checked. In that situation a current culture of de-DE still yields 1234,5 inside otherwise invariant text. Correcting only the copy would leave the outcome dependent on which of the two properties happens to hold the wording.

I therefore tie the argument's culture to the wording. If the text is the invariant one, the argument follows invariant rules; if it is localized, it follows CultureInfo.CurrentCulture, which is what string.Format already uses when no provider is given. Naming the current culture explicitly changes nothing for localized messages. It only makes the choice visible beside the other branch.

One alternative is to format localized messages with the resource culture, so that words and numbers always match. I decide against it. The platform deliberately separates the UI culture, which picks the language, from the current culture, which picks number and date formats, and a user may combine them on purpose. It would also alter localized messages that are not wrong. Another alternative is to turn the argument into an invariant string before formatting either text, but that would take the local form away from the localized message and lose the distinction this factory exists to make.

I read the answer of IsInvariantUICulture once and keep it in a local. The same answer then decides both how the message is formatted and whether a separate copy is made. Asking twice would allow the two decisions to disagree if the resource culture were switched in between, which is unlikely but costs nothing to rule out. The two formatting rules go into small private methods next to the factory, so the reason for each can be written where the culture is chosen. The public signature of the factory stays as it is, and so do the code and the resource key assigned after construction.

The helper that builds the copy takes a resource key and a single object, matching the one placeholder described in the factory's summary. I avoid a parameter array on purpose: an object parameter passes an array argument through as one value, just as the present call does. A missing template also behaves as now, because string.Format rejects a null format with or without a provider.

Callers will notice one thing. For culture-sensitive arguments, InvariantMessage changes its spelling, and the message does too when the resource culture is invariant but the current culture is not. Anything that matches on the locally formatted form inside the invariant text would have to follow, though such matching is already unreliable across machines. The comments need to move along with the behaviour: the file header and the factory summary should state which rules apply to the argument, and the remark about both messages should admit that the spelling may differ.

A test should set the current culture to de-DE, restore it afterwards, and pass 1234.5m. With a non-invariant resource culture it should find 1234,5 in the message and 1234.5 in InvariantMessage. With an invariant resource culture it should find 1234.5 in the message. A third check with "inbox" should confirm that the string appears unchanged in both texts, which guards the common path.

@@ -3,11 +3,16 @@
  * PelneRexExceptions.mPulse resources. Each named factory formats its localized text, adds an
  * invariant copy under a non-invariant culture, and overwrites the default code and key. It then
  * returns the object passed through AddMetadata. WithMessage keeps the free-text defaults.
+ *
+ * An argument placed in the invariant text is always written by the invariant culture's rules,
+ * whether that text ends up in InvariantMessage or is the message itself. An argument placed in a
+ * localized text is written by the rules of the current culture.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace PelneRex.Plugins.Exceptions
@@ -80,19 +85,31 @@
 
         /// <summary>
         /// The one argument is inserted into the {0} placeholder of both the localized and the
-        /// invariant templates.
+        /// invariant templates. The localized text shows it in the current culture's format, and
+        /// the invariant text shows it in the invariant format.
         /// </summary>
+        /// <param name="arg0">
+        /// Value for the placeholder. Numbers, dates and other formattable values may therefore be
+        /// spelled differently in the two texts.
+        /// </param>
         [ExceptionDisplay("Plugins-mPulse-EC211531", "EC211531", "Plugins", "mPulse", "RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", "mPulsePelneRexException")]
         public static mPulsePelneRexException RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory(object arg0)
         {
             // Example: with arg0 = "inbox", string.Format replaces {0} with "inbox". A null arg0
             // becomes an empty string.
-            var message = string.Format(PelneRexExceptions.mPulse.RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory, arg0);
+            // Read once, so that the format of the message and the need for a separate invariant
+            // copy are decided by the same answer.
+            var usesInvariantText = PelneRexExceptions.mPulse.Culture.IsInvariantUICulture();
+            var message = string.Format(
+                GetArgumentCulture(usesInvariantText),
+                PelneRexExceptions.mPulse.RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory,
+                arg0);
             var e = new mPulsePelneRexException(message);
-            if(!PelneRexExceptions.mPulse.Culture.IsInvariantUICulture())
+            if(!usesInvariantText)
             {
-                // Both messages are formatted with the same arg0, so they name the same value.
-                e.InvariantMessage = string.Format(PelneRexExceptions.mPulse.ResourceManager.GetString("RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Both messages are formatted with the same arg0, so they name the same value,
+                // but each one spells it by the rules of its own culture.
+                e.InvariantMessage = FormatInvariantMessage("RetryHasExceededMaximumNumberOfAttemptsFailedToLoadFilesFromDirectory", arg0);
             }
             // Assigned after construction to replace the 0000000 code and DynamicMessage key set
             // by the constructor. AddMetadata then runs on the final values.
@@ -103,6 +120,30 @@
             return e.AddMetadata<mPulsePelneRexException>();
         }
 
+        /// <summary>
+        /// Returns the culture whose rules write an argument placed in the exception message.
+        /// </summary>
+        /// <param name="usesInvariantText">
+        /// True when the message is built from the invariant text. No separate invariant copy is
+        /// made in that case, so the message itself has to be free of local formats.
+        /// </param>
+        private static CultureInfo GetArgumentCulture(bool usesInvariantText)
+        {
+            return usesInvariantText
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Builds the invariant copy of a message with one argument. The invariant culture selects
+        /// the template and also formats the argument, so the result is the same on every machine.
+        /// </summary>
+        private static string FormatInvariantMessage(string resourceKey, object arg0)
+        {
+            var template = PelneRexExceptions.mPulse.ResourceManager.GetString(resourceKey, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, template, arg0);
+        }
+
     }
 
 }
